The bulk SIP settings can lose track of which phones they apply to. If the same phone model is imported twice, removing it once leaves it among the targets, so bulk settings keep applying to it and it keeps feeding the merged values. A list handed to MergeValues is also shared: later Import and Remove calls alter the caller's own list, and the caller's changes silently alter the targets. Each phone model should count as one target however often it is given, one Remove should drop it, and a caller's list should never be modified or stay connected to the targets.

The target list is the list of phone models the bulk settings apply to, so its contents decide which phones get written to and which ones the section values are built from. Right now nothing keeps that list accurate. Import appends whatever it receives with AddRange, MergeValues stores the very list object it is given, and Remove takes out a single entry. Each step looks reasonable alone, but together they let a phone stay a target after it has been removed.

Take two phone models, A and B. Importing A, then A again, then B leaves _Targets as A, A, B. Calling Remove(A) deletes only the first matching entry, so the list becomes A, B, and the merge that follows still collects A's user, client, proxy, registrar and misc sections. The caller has asked for A to go, gets no sign that it is still there, and A remains one of the phones the bulk settings apply to.

The second half of the problem is ownership. MergeValues assigns its collection parameter straight to _Targets. If a caller passes its own list holding A and B and later imports C, AddRange puts C into the caller's list as well. It gets worse when the caller walks its own list and calls Remove for each phone: the first call changes the list being enumerated, and the next step of the foreach throws InvalidOperationException. Sharing also feeds the duplicates, because importing that same list afterwards appends the list to itself and every phone appears twice.

Both faults come from the same missing rule, that the target list belongs to this model and holds each phone once. The natural place to enforce it is MergeValues, since Import and Remove both end there and outside callers enter there directly. I want it to build a fresh list from whatever collection it receives, keeping the first appearance of each model and skipping repeats, and store that as _Targets. Import can then go on appending as it does, because the merge that follows straight away discards any repeat.

An alternative is to have Remove delete every matching entry. That would cure the A, A, B example but leave the list shared, and the sections would still receive the same phone twice on each merge. Filtering only inside Import falls short as well, because a list passed directly to MergeValues can contain repeats of its own. Copying the list without removing repeats solves the ownership half and nothing else.

What counts as a repeat needs care. I compare by object identity rather than with Contains, which uses Equals. If the phone model type ever treats two phones with identical settings as equal, Contains would drop a real phone from the bulk operation, and that is worse than the fault I am fixing. Identity means that only the same object given again is collapsed. Remove keeps its current equality lookup, so a caller that passes an equal but separate instance gets the same match as before. Whether the type overrides Equals is worth checking, but the fix does not depend on it.

The five loops that gather the sections have to read from _Targets instead of the parameter. Otherwise the stored list would be clean while each section still got two entries for a phone given twice. For distinct phones the entries and their order are exactly what they are today, and the sections are still merged as user, client, proxy, registrar and misc. For repeated phones the merged result probably does not change, since a second copy of the same values should agree with the first, though that rests on how each section merges.

With the new behaviour, importing A, A and B gives the targets A, B, and Remove(A) leaves just B. A caller whose list holds A and B still has those two after importing C, while the targets are A, B, C. The foreach that calls Remove for every phone runs to its end and leaves no targets. The search for repeats is linear per phone, so building the list is quadratic overall; for a selection of phones compared by reference I consider that acceptable, and it avoids needing a custom comparer.

Callers can notice two things. Someone who relied on editing their list after passing it to MergeValues must now use Import or Remove, and someone who imported a phone twice needs only one Remove. The bulk phone model passes sipModels to Sip.MergeValues, and that call compiles and merges as before; the list is probably built just for that call. Several comments describe the shared list or the single-entry removal, so they need to state the new rule.

Tests should pin down the repeated import followed by one Remove, checking that a later bulk change no longer reaches the removed phone. They should also check that a list passed to MergeValues keeps its contents after Import and Remove, that clearing it leaves the targets alone, and that two separate phones with identical settings both remain targets.

@@ -29,8 +29,9 @@
         #endregion
         #region FIELDS
         /// <summary>
-        /// These are the phone models the bulk settings apply to. MergeValues can replace this list
-        /// with the list it is given instead of a copy, so the list may be shared with the caller.
+        /// These are the phone models the bulk settings apply to. The list belongs to this model and
+        /// is never shared with a caller. MergeValues rebuilds it so that each phone model is held
+        /// only once.
         /// </summary>
         private List<PhoneSipModel> _Targets = new List<PhoneSipModel>();
         private BulkPhoneSipUserModel _User;
@@ -153,9 +154,10 @@
             this.Import(new List<PhoneSipModel>() { import });
         }
         /// <summary>
-        /// A null or empty list changes nothing. Otherwise the new models are appended and all
-        /// targets are merged again, so the section values reflect both the old targets and the new
-        /// ones.
+        /// A null or empty list changes nothing. Otherwise the models that are not targets yet are
+        /// appended and all targets are merged again, so the section values reflect both the old
+        /// targets and the new ones. A model that is already a target keeps its place and is not
+        /// added a second time.
         /// </summary>
         public void Import(List<PhoneSipModel> import)
         {
@@ -164,6 +166,8 @@
                 return;
             }
 
+            // Repeated models may be in the list for a moment here. MergeValues drops them before
+            // any section is merged.
             this._Targets.AddRange(import);
 
             this.MergeValues(this._Targets);
@@ -178,34 +182,35 @@
                 return;
             }
 
-            // After Import, this assigns the list back to itself. When a caller passes its own
-            // list, later Import and Remove calls change that same list.
-            this._Targets = collection;
+            // The targets go into a new list, so later Import and Remove calls leave the caller's
+            // list alone, and later changes to that list do not reach the targets. A model that
+            // the collection holds more than once becomes one target.
+            this._Targets = CollectTargets(collection);
 
             List<PhoneSipUserModel> userCollection = new List<PhoneSipUserModel>();
-            foreach (PhoneSipModel item in collection) { userCollection.Add(item.User); }
+            foreach (PhoneSipModel item in this._Targets) { userCollection.Add(item.User); }
 
             // The sections are merged in the order user, client, proxy, registrar, misc. Each
-            // section gets one entry per target, in the same order as the collection.
+            // section gets one entry per target, in the same order as the target list.
             this.User.MergeValues(userCollection);
 
             List<PhoneSipClientModel> clientCollection = new List<PhoneSipClientModel>();
-            foreach (PhoneSipModel item in collection) { clientCollection.Add(item.Client); }
+            foreach (PhoneSipModel item in this._Targets) { clientCollection.Add(item.Client); }
 
             this.Client.MergeValues(clientCollection);
 
             List<PhoneSipProxyModel> proxyCollection = new List<PhoneSipProxyModel>();
-            foreach (PhoneSipModel item in collection) { proxyCollection.Add(item.Proxy); }
+            foreach (PhoneSipModel item in this._Targets) { proxyCollection.Add(item.Proxy); }
 
             this.Proxy.MergeValues(proxyCollection);
 
             List<PhoneSipRegistrarModel> registrarCollection = new List<PhoneSipRegistrarModel>();
-            foreach (PhoneSipModel item in collection) { registrarCollection.Add(item.Registrar); }
+            foreach (PhoneSipModel item in this._Targets) { registrarCollection.Add(item.Registrar); }
 
             this.Registrar.MergeValues(registrarCollection);
 
             List<PhoneSipMiscModel> miscCollection = new List<PhoneSipMiscModel>();
-            foreach (PhoneSipModel item in collection) { miscCollection.Add(item.Misc); }
+            foreach (PhoneSipModel item in this._Targets) { miscCollection.Add(item.Misc); }
 
             this.Misc.MergeValues(miscCollection);
         }
@@ -214,11 +219,29 @@
         /// </summary>
         public void Remove(PhoneSipModel instance)
         {
-            // List.Remove deletes only the first entry equal to the instance. If the instance is
-            // not in the list, nothing is removed, but the remaining targets are still merged
-            // again.
+            // List.Remove deletes only the first entry equal to the instance. That is enough
+            // because each model is held once. If the instance is not in the list, nothing is
+            // removed, but the remaining targets are still merged again.
             this._Targets.Remove(instance);
             this.MergeValues(this._Targets);
         }
+        /// <summary>
+        /// Returns a new list that holds every model of the collection once, in the order of first
+        /// appearance. Only the same object counts as a repeat, so two separate phones with equal
+        /// settings both stay.
+        /// </summary>
+        private static List<PhoneSipModel> CollectTargets(List<PhoneSipModel> collection)
+        {
+            List<PhoneSipModel> targets = new List<PhoneSipModel>();
+            foreach (PhoneSipModel item in collection)
+            {
+                if (!targets.Exists(known => object.ReferenceEquals(known, item)))
+                {
+                    targets.Add(item);
+                }
+            }
+
+            return targets;
+        }
     }
 }
